The start tests leave things behind for whatever runs after them. MAIN_SERVER_URL keeps pointing at the port of a main server that is already gone, even after a passing run. When a check in the splash test fails, that server is never stopped at all. GAME_VARIANT is always cleared after the choose-side test, even if the run had its own value. Each start test, passed or failed, should leave no server running and both settings exactly as it found them, with a case that pins the settings, so one failure cannot disturb later tests.

The splash test starts a main server, boots the game and makes its checks, and only near the end calls server.Stop(). That call is an ordinary statement in the middle of the body, so it runs only if every check above it passes. One of the checks that precede it is the one most likely to fail, because it waits for a message to arrive over the network.

The second leftover does not need a failure. UseFreePort writes MAIN_SERVER_URL into the environment of the whole test process, and StartServer goes through UseFreePort. Nothing in the splash test puts the old value back. After a green run the setting still names the port of a server that has just been stopped, and any later test that boots the game without choosing its own server probably sends its messages there.

The choose-side test is more careful, since it has a finally block, but that block writes null into GAME_VARIANT instead of the earlier value. That is right only when the variable was unset to begin with. If someone runs the whole suite with a variant chosen from outside, this one test removes the choice halfway through, and the tests after it run under a different setting from the tests before it.

Take a run where MAIN_SERVER_URL is unset and the message containing type=Started never comes. RunUntil gives up after the 500 it is passed and returns false, Assert.True throws, and server.Stop() is skipped. The server keeps its port and the variable keeps its address. With cleanup tied to the end of the test, the same failure is still reported, but the server is stopped and the variable is unset again. For the other setting, take GAME_VARIANT equal to 1 before the choose-side test: today it ends as null, and afterwards it should end as 1.

I want the cleanup in one place that runs whatever the outcome. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards, also when the fact has thrown. So StartTests implements IDisposable, two readonly fields read both variables while the instance is being constructed, before the test body runs, and Dispose writes them back. The server a test starts goes into a field, so Dispose can reach it.

The code itself suggests the alternative, which is another try and finally around the splash test. It would work, but each test would then have to save and restore the settings by itself, and the next test that calls StartServer could forget it just as this one does. With Dispose in place, the finally in the choose-side test has nothing left to do, so its body can go back to plain statements. GAME_VARIANT stays at 2 until that test has finished, including its second start, which still has to show the choose-side screen.

Inside Dispose the order matters a little. Stopping the server comes first, and restoring the variables sits in a finally, so an exception from Stop cannot leave the settings behind. Most tests here never start a server, so the field is checked for null. That check also covers the case where StartServer throws because the port has been taken in the meantime: the address has already been written by then, the field is still null, and the variables are restored all the same.

An unset variable needs no special handling. Environment.GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes it, so saving and restoring gives back the same state in both cases. I do not clear GAME_VARIANT at the start of each test. A value given from outside is the choice of whoever starts the run, and the fault here is that the tests lose it, not that they see it.

One small shift in the splash test deserves a look. Today the empty check on FrameLoop.Exceptions comes after the server is stopped, and now the server stops only once the test is over. No frame is stepped between those two points in the present code, so the check probably sees the same list either way. All the checks remain, with the same expected values and limits.

The static helpers keep their signatures and results, because other test classes lean on this one: the campaign map tests call Tap and the multiplayer tests call Restart. UseFreePort still leaves the address set when it returns, as the game has to read it later. Dispose covers only the tests of this class, so a class elsewhere that calls StartServer would still have to stop its server itself. I say so in the comments on both helpers.

The new case should pin the restoring itself and not depend on the engine. It unsets MAIN_SERVER_URL, sets GAME_VARIANT to 1, creates a second StartTests, gives it a server, changes the variant to 2 and calls Dispose. Afterwards the first variable must be null and the second must be 1, which covers both an unset and a set starting value. Since the case changes the environment too, its own outer instance puts back whatever the run had before.

I do not assert in that case that the port refuses connections after Dispose. How quickly the main server lets go of its port when Stop returns still has to be checked, and a test that guesses at it could fail now and then for no good reason. What it does exercise is that a server handed to the instance passes through Dispose without an exception, and that the settings come back afterwards.

@@ -12,8 +12,30 @@
 /// campaign map, and the variant with the choose-side screen.
 /// </summary>
 [Collection( "Engine" )]
-public class StartTests
+public class StartTests : IDisposable
 {
+	/// <summary> What the run had set for the game before this test. </summary>
+	private readonly string m_strMainServerUrl = Environment.GetEnvironmentVariable( "MAIN_SERVER_URL" );
+	private readonly string m_strGameVariant = Environment.GetEnvironmentVariable( "GAME_VARIANT" );
+
+	/// <summary> The main server of this test, if it has started one. </summary>
+	private Server m_server;
+
+	/// <summary> After each test, passed or failed: its server is stopped and the settings are as before. </summary>
+	public void Dispose()
+	{
+		try
+		{
+			if( m_server != null )
+				m_server.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable( "MAIN_SERVER_URL", m_strMainServerUrl );
+			Environment.SetEnvironmentVariable( "GAME_VARIANT", m_strGameVariant );
+		}
+	}
+
 	/// <summary> The main server stand-in, with the messages it has kept (one a line). </summary>
 	public class Server : MainServer
 	{
@@ -38,11 +60,12 @@
 		listener.Start();
 		int nPort = ( (IPEndPoint)listener.LocalEndpoint ).Port;
 		listener.Stop();
+		// Stays set after this returns; StartTests puts it back after each of its own tests.
 		Environment.SetEnvironmentVariable( "MAIN_SERVER_URL", "http://127.0.0.1:" + nPort + "/" );
 		return nPort;
 	}
 
-	/// <summary> A main server on a free port, where the game is told to send. </summary>
+	/// <summary> A main server on a free port, where the game is told to send; the caller stops it. </summary>
 	public static Server StartServer()
 	{
 		return new Server( UseFreePort() );
@@ -92,7 +115,7 @@
 	[Fact]
 	public void TheSplashTellsTheMainServerAndATapShortensItsFade()
 	{
-		Server server = StartServer();
+		m_server = StartServer();
 		PlayerTests.Boot( "OSLogo" );
 		Assert.True( PlayerTests.RunUntilStage( "LogoFadeIn", 5 ) );
 		// The fade-in takes a second (30 frames); a tap cuts it short.
@@ -102,9 +125,8 @@
 		while( Application.loadedLevelName != "TutorialOrderMap" && ++nFrames < 100 )
 			Player.Program.Step();
 		Assert.InRange( nFrames, 1, 15 );
-		Assert.True( RunUntil( () => server.Messages.Contains( "type=Started" ), 500 ) );
-		Assert.Contains( "platform=Android", server.Messages );
-		server.Stop();
+		Assert.True( RunUntil( () => m_server.Messages.Contains( "type=Started" ), 500 ) );
+		Assert.Contains( "platform=Android", m_server.Messages );
 		Assert.Empty( FrameLoop.Exceptions );
 	}
 
@@ -126,23 +148,31 @@
 	public void TheChosenSideLoadsItsCampaignMapAndIsKeptForTheNextStart()
 	{
 		Environment.SetEnvironmentVariable( "GAME_VARIANT", "2" );
-		try
-		{
-			PlayerTests.Boot( "Intro" );
-			Assert.True( PlayerTests.RunUntilStage( "ChooseSide", 1000 ) );
-			Wait( 30 );
-			Tap( 600, 400, 0 );
-			Assert.True( PlayerTests.RunUntilStage( "CampaignMapChaos", 10 ) );
-			Assert.Equal( "CampaignMapChaos", Application.loadedLevelName );
+		PlayerTests.Boot( "Intro" );
+		Assert.True( PlayerTests.RunUntilStage( "ChooseSide", 1000 ) );
+		Wait( 30 );
+		Tap( 600, 400, 0 );
+		Assert.True( PlayerTests.RunUntilStage( "CampaignMapChaos", 10 ) );
+		Assert.Equal( "CampaignMapChaos", Application.loadedLevelName );
 
-			Restart( "Intro" );
-			Assert.True( PlayerTests.RunUntilStage( "ChooseSide", 1000 ) );
-			Assert.Equal( ESide.Chaos, Player.Program.Game.SharedState.Side );
-			Assert.Empty( FrameLoop.Exceptions );
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable( "GAME_VARIANT", null );
-		}
+		Restart( "Intro" );
+		Assert.True( PlayerTests.RunUntilStage( "ChooseSide", 1000 ) );
+		Assert.Equal( ESide.Chaos, Player.Program.Game.SharedState.Side );
+		Assert.Empty( FrameLoop.Exceptions );
+	}
+
+	[Fact]
+	public void TheMainServerAndTheVariantArePutBackAfterATest()
+	{
+		Environment.SetEnvironmentVariable( "MAIN_SERVER_URL", null );
+		Environment.SetEnvironmentVariable( "GAME_VARIANT", "1" );
+
+		StartTests test = new StartTests();
+		test.m_server = StartServer();
+		Environment.SetEnvironmentVariable( "GAME_VARIANT", "2" );
+		test.Dispose();
+
+		Assert.Null( Environment.GetEnvironmentVariable( "MAIN_SERVER_URL" ) );
+		Assert.Equal( "1", Environment.GetEnvironmentVariable( "GAME_VARIANT" ) );
 	}
 }
